Anyone who listens to an attribute group hears about every single property change of every attribute in it, one event at a time. When a tool edits many attributes in one go, such as an import or a bulk edit, listeners refresh again and again for what is really one change, even though repeated events for the same property tell them nothing new.

Let callers make a set of changes as one unit, so that listeners hear once about each property that changed, after the whole set is done and even if it fails halfway. Single changes made outside such a unit must keep notifying immediately.

Today the group passes changes on in the simplest way possible. OnPropertyChanged takes a property name and straight away invokes PropertyChanged with the group as sender and a fresh PropertyChangedEventArgs around that name. Nothing sits between a change and its event, so the number of events equals the number of calls. As far as I know the program, the main caller is the attribute itself, which calls this method on its parent group with the name of the property that changed.

That is fine for one edit in a property grid. It is wasteful for a bulk edit. If a tool sets Value on three attributes, listeners get three events, all with the same sender and all saying Value. The arguments do not say which attribute changed, so the second and third events carry nothing the first did not. The only sensible reaction for a listener is to look at the group again, and it does so three times, twice against a state that is still half changed.

This also tells me what can be merged without losing information. Since an event consists only of the group and a property name, one event per distinct name, raised once everything is in place, tells a listener as much as the whole series does. I do not need a new kind of event or richer arguments, and existing handlers keep their signature.

For the calling side I choose a method, UpdateAttributes, that takes the changes as a delegate and runs them. The obvious alternative is a begin method and an end method. With that pair, a caller who forgets the end, or whose code throws before reaching it, leaves the group silent for good, which is much worse than too many events. A disposable token would help, but it needs another class and can still be left undisposed. With a delegate the group itself opens and closes the unit, and a finally block makes sure it closes.

Inside the unit, OnPropertyChanged writes the name to a list instead of raising the event, unless the name is already there. I use a list and not a set because the order of first change is then kept, and the number of distinct property names is small enough that a linear search costs nothing worth mentioning. When the unit ends, the held names go back through OnPropertyChanged, so there is still exactly one place that raises the event.

Units can nest, for example when an import calls a helper that groups its own changes. A plain flag would let the inner unit release everything while the outer one is still running, so I count open units in openUpdates and release only when the count returns to zero. Take an outer unit that reports Name, then an inner one that reports Value and Name. At the end of the inner unit the count goes from 2 to 1 and nothing is raised. At the end of the outer one it goes from 1 to 0, and listeners get Name and then Value. Under the present code the same three calls give Name, Value, Name, each at the moment of its change.

If the delegate throws, the changes made before the failure have still happened. Swallowing their names would leave listeners showing old values, so the held names are raised in the finally block and the exception then continues to the caller. The one awkward corner is a handler that itself throws during that release: its exception replaces the original one, and names not yet raised are dropped. A throwing handler already disturbs the code that made the change today, so I accept this and do not start collecting exceptions.

Handlers may also react to a released event by changing the group again. For that reason I copy the held names into an array and clear the list before raising anything. The count is already zero by then, so a change made directly in a handler is announced at once, and a handler that opens a unit of its own starts with an empty list. Without the copy, such a nested unit would alter the collection being walked and break the loop.

Only the announcements wait; the changes do not. Code inside the delegate sees every new value and every new name as soon as it is set, because nothing but OnPropertyChanged and UpdateAttributes itself consults the count. Outside a unit the count is zero, the new branch is skipped, and the event is raised immediately with the same sender and arguments as now. The list and the counter are unsynchronized, so a unit belongs on the thread that edits the group, which is probably how these objects are used at config time anyway. The delegate has to be synchronous too, since an async lambda would close the unit at its first real await.

Two comments need attention. The summary of PropertyChanged promises an event when a property changes, which needs the addition that grouped changes are announced afterwards. The summary of OnPropertyChanged says flatly that it raises the event, which stops being true while a unit is open.

Tests should count events and check their names. Three changes to one property in a unit should give none before the delegate returns and one after it. Name, Value, Name should give Name and Value in that order, and a nested unit should release nothing by itself. A delegate that throws after one change should still produce that event and let its exception through, and a following change outside any unit should notify immediately, proving that the count went back to zero.

@@ -1,5 +1,7 @@
 namespace ElleLix.Visualization.AttributeManager
 {
+   using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.IO;
    using ElleLix.Diagnostics;
@@ -21,6 +23,16 @@
       private const string TableFileExtension = ".bin";
 
       /// <summary>
+      /// The names of the properties that changed during an open update, each once, in the order they first changed.
+      /// </summary>
+      private readonly List<string> heldProperties = new List<string>();
+
+      /// <summary>
+      /// The number of updates that are running, one inside the other.
+      /// </summary>
+      private int openUpdates;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="AttributeGroupCollection"/> class.
       /// </summary>
       /// <param name="name">The name of the group.</param>
@@ -29,7 +41,8 @@
       }
 
       /// <summary>
-      /// Occurs when a property of the group or of one of its attributes changes.
+      /// Occurs when a property of the group or of one of its attributes changes. Changes made within
+      /// <see cref="UpdateAttributes"/> are announced when it ends, once for each property name.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,6 +72,28 @@
       }
 
       /// <summary>
+      /// Makes a set of changes to the group as one update: <see cref="PropertyChanged"/> is held back until the update
+      /// ends, also when it ends with an exception. An update within another one ends with the outer one.
+      /// </summary>
+      /// <param name="update">The changes to make.</param>
+      public void UpdateAttributes(Action update)
+      {
+         this.openUpdates++;
+         try
+         {
+            update();
+         }
+         finally
+         {
+            this.openUpdates--;
+            if (this.openUpdates == 0)
+            {
+               this.RaiseHeldChanges();
+            }
+         }
+      }
+
+      /// <summary>
       /// Files the attribute held under its old name under the name it now has.
       /// </summary>
       /// <param name="oldName">The name the attribute is held under.</param>
@@ -73,11 +108,21 @@
       }
 
       /// <summary>
-      /// Raises <see cref="PropertyChanged"/>.
+      /// Raises <see cref="PropertyChanged"/>, or holds the change back while an update is open.
       /// </summary>
       /// <param name="property">The name of the property that changed.</param>
       internal void OnPropertyChanged(string property)
       {
+         if (this.openUpdates > 0)
+         {
+            if (!this.heldProperties.Contains(property))
+            {
+               this.heldProperties.Add(property);
+            }
+
+            return;
+         }
+
          this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
       }
 
@@ -99,5 +144,18 @@
             result.Stream.CopyTo(file);
          }
       }
+
+      /// <summary>
+      /// Announces the changes that were held back. The list is emptied first, as a handler may start an update itself.
+      /// </summary>
+      private void RaiseHeldChanges()
+      {
+         var properties = this.heldProperties.ToArray();
+         this.heldProperties.Clear();
+         foreach (var property in properties)
+         {
+            this.OnPropertyChanged(property);
+         }
+      }
    }
 }
